The live line charts have no way to show a reference or alarm level. An operator watching backscatter or concentration must compare every sample against a number they keep in their head, and nothing in the view model reports when the signal has gone past that level. I want a threshold that can be typed in like the existing minimum and maximum limits and drawn as a horizontal line across the chart. Alongside it, the chart should expose whether the most recent sample is above that level, so the view can highlight it.

Today the chart view model keeps a plot with a data series and two overlay series, adds samples one at a time through AddDataPoint, and lets the user steer the y axis with two text properties whose setters end by notifying "MinTextBox" or "MaxTextBox". Nothing else about the plot can be set by the user. There is no horizontal marker, and no state tells a caller how the latest sample compares with anything. The only per-sample bookkeeping is the running minimum through minYValue and the x counter.

For a monitoring display that is a real gap. The charts run continuously during logging and calibrating, and the usual question is whether the signal has crossed a level, not what its lowest value was. OxyPlot already offers the right drawing element for this: a horizontal LineAnnotation. LineAnnotation lives in OxyPlot.Annotations, which the file's using list probably already covers, so I don't expect to need a new import. That still has to be checked.

I model the threshold the same way the limits are modelled: a string property, ThresholdTextBox, that a text box can bind to two ways and that raises NotifyPropertyChanged with its own name. Its setter parses the text with Double.TryParse in the current culture, which I believe is how the limit texts are read too. A parse failure or empty text gives NaN, and NaN means "no threshold". I keep the parsed value in its own field so AddDataPoint does not have to parse the text again on every sample.

I considered storing the threshold as a double property and leaving the parsing to the view. The existing limits are strings that tolerate half-typed input, though, and a threshold box in the same panel should behave the same way. A double binding would push conversion errors into the view and make an empty box awkward to express.

For the line itself I create one LineAnnotation in LayoutPlot, right after the calibrating series is added. It is horizontal, dashed, orange, 1.5 thick, so it stands apart from the blue data line and the lime and red overlays. It does not go into Plotmodel.Annotations at that point. Creating it in LayoutPlot means it exists before any object initializer can set ThresholdTextBox, which matters because the constructors call LayoutPlot first.

Showing and hiding the line is done by adding the annotation to the collection or removing it, not by setting its Y to NaN. A NaN position in a render path is asking for trouble. Annotations in this OxyPlot version also have no visibility flag that I want to rely on. OxyPlot's element collection refuses an element that already has a parent, so adding is guarded with Contains. Remove simply returns false when the line is absent. When a valid threshold is set, the line's Y and its label text both take the parsed value.

The exceedance flag is a bool property, ThresholdExceeded. It has a private setter, and the setter only raises NotifyPropertyChanged when the value actually changes. This matters because AddDataPoint runs for every sample and the flag usually stays the same from one sample to the next, so the view should not get a stream of redundant notifications. The flag means "the most recent sample is strictly greater than the threshold". A sample exactly at the threshold does not count. It needs one more piece of state: the y of the latest plotted sample, kept in a field that is NaN while the chart is empty. The check is then a single comparison. Any comparison with NaN is false, so a missing threshold or an empty chart both give false without special cases.

Several places must keep that latest y up to date. AddDataPoint sets it to y and re-evaluates the flag just before the final InvalidatePlot(true), after all three series have been updated. ClearDataPoints sets it back to NaN next to resetting _totalNumDataPoints, so clearing a chart also clears the flag. UpdatePlot writes a whole array in one go. There I treat the last element as the latest sample. I set the field before the call to pData.Min(), which still throws on an empty array exactly as it does today. The empty case only reaches the NaN branch for form's sake. The overlay clearing methods touch neither the data series nor the flag, so they stay as they are.

The ThresholdTextBox setter also re-evaluates the flag. This way, typing a new level while the chart is paused updates the indicator at once. It then calls Plotmodel.InvalidatePlot(false), because only an annotation changed and the series data does not need refreshing.

A worked example: with ThresholdTextBox set to "12.5", AddDataPoint(10, false) leaves the flag false and the line sits at y = 12.5. AddDataPoint(15, false) turns it true and raises one notification. A further AddDataPoint(16, false) raises nothing. If the text is then changed to "abc", the parse fails, the line leaves the annotation collection and the flag drops to false. Under the present code none of this exists: the same calls only add points and move minYValue. Second example: with the threshold at "7", UpdatePlot(new[] { 4.0, 6, 8 }) draws the three points at x = 0, 1, 2, sets the minimum to 4 as before, and sets the flag true because 8 > 7. A later ClearDataPoints resets it to false.

I deliberately leave the axis scaling alone. The threshold does not feed ChangeAxisScale and does not widen the automatic range. If the line lies outside the data, for instance below the minimum that minYValue drives, it is simply clipped until the user types limits that include it. Pulling the threshold into the automatic range would change how the minimum and maximum texts interact with AbsoluteMinimum and MinimumRange, and the existing chart tests pin that behaviour exactly. Because the annotation is never added until a threshold is set, every existing caller sees the same series, axes and values as today.

The header comment at the top describes what the model keeps, so it gets a sentence about the optional reference line. The new members get summaries in the same style as the existing ones, including the parse-and-hide rule and an example value.

Tests should pin down several things. Setting "12.5" adds exactly one annotation at Y 12.5, and setting "" or "abc" removes it again. Setting a valid value twice must not throw the "already in a collection" error. The flag should follow the 10/15 sequence above, be false for a sample equal to the threshold, and reset on ClearDataPoints. It should follow the last element after UpdatePlot. One more case checks that the existing MinTextBox and MaxTextBox assertions still hold with a threshold set.

@@ -4,8 +4,9 @@
  * running counter as each point's x, trims the series to MaxNumDataPoints and tracks the lowest y
  * seen. Setting that lowest value rescales the y axis. The minimum and maximum text properties
  * also feed ChangeAxisScale, which switches the y axis between user limits and automatic limits
- * floored at zero. ViewResolvingPlotModel reroutes attaching the model to a view through
- * reflection.
+ * floored at zero. An optional threshold text draws a horizontal reference line and reports
+ * whether the latest sample lies above it. ViewResolvingPlotModel reroutes attaching the model
+ * to a view through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private double _minYValue = 0;
         private string xlabel;
         private string ylabel;
+        /// <summary>
+        /// Horizontal reference line; it sits in Plotmodel.Annotations only while a threshold is set.
+        /// </summary>
+        private LineAnnotation _thresholdLine;
+        private string _thresholdTextBox;
+        private double _thresholdValue = double.NaN;
+        /// <summary>
+        /// Y of the most recently plotted sample, NaN while the chart holds none.
+        /// </summary>
+        private double _lastYValue = double.NaN;
+        private bool _thresholdExceeded;
 
         /// <summary>
         /// With no valid minimum text, the axis minimum follows this value, so 3.2 as the lowest y
@@ -118,6 +130,49 @@
                 _maxTextBox = value;
                 ChangeAxisScale(Plotmodel, 1, value, true, MinimumYRange, minYValue);
                 NotifyPropertyChanged("MaxTextBox");
+            }
+        }
+
+        /// <summary>
+        /// Optional reference level drawn as a horizontal line across the chart. Text is parsed in
+        /// the current culture; empty or unparseable text hides the line and clears
+        /// ThresholdExceeded. For example, "12.5" draws a line at y = 12.5.
+        /// </summary>
+        public string ThresholdTextBox
+        {
+            get
+            {
+                return _thresholdTextBox;
+            }
+            set
+            {
+                _thresholdTextBox = value;
+                double parsed;
+                _thresholdValue = Double.TryParse(value, out parsed) ? parsed : double.NaN;
+                UpdateThresholdLine();
+                UpdateThresholdExceeded();
+                // Only an annotation changed, so the series data need no refresh.
+                Plotmodel.InvalidatePlot(false);
+                NotifyPropertyChanged("ThresholdTextBox");
+            }
+        }
+
+        /// <summary>
+        /// True while the most recent sample lies strictly above the threshold; false with no
+        /// threshold or no samples. It notifies only when the value changes.
+        /// </summary>
+        public bool ThresholdExceeded
+        {
+            get
+            {
+                return _thresholdExceeded;
+            }
+            private set
+            {
+                if (_thresholdExceeded == value)
+                    return;
+                _thresholdExceeded = value;
+                NotifyPropertyChanged("ThresholdExceeded");
             }
         }
 
@@ -183,6 +238,9 @@
                 if (calibratingSeries.Points.Count > MaxNumDataPoints)
                     calibratingSeries.Points.RemoveAt(0);
             }
+            _lastYValue = y;
+            UpdateThresholdExceeded();
+
             // Passing true makes OxyPlot refresh the series data before redrawing.
             Plotmodel.InvalidatePlot(true);
         }
@@ -211,6 +269,9 @@
             }
 
             _totalNumDataPoints = 0;
+            // An empty chart has no latest sample, so the threshold flag drops.
+            _lastYValue = double.NaN;
+            UpdateThresholdExceeded();
             Plotmodel.InvalidatePlot(true);
         }
 
@@ -248,6 +309,13 @@
             };
             Plotmodel.Series.Add(calibratingSeries);
 
+            // The threshold line is built here so it exists before object initializers run, but it
+            // joins Plotmodel.Annotations only once a threshold text parses.
+            _thresholdLine = new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal, Color = OxyColors.Orange, LineStyle = LineStyle.Dash, StrokeThickness = 1.5, TextColor = OxyColors.Orange
+            };
+
 
         }
 
@@ -264,9 +332,39 @@
                 {
                     ((AreaSeries)Plotmodel.Series[0]).Points.Add(new DataPoint(i, pData[i]));
                 }
+                // The last array element counts as the latest sample for the threshold flag.
+                _lastYValue = pData.Length > 0 ? pData[pData.Length - 1] : double.NaN;
+                UpdateThresholdExceeded();
                 minYValue = pData.Min();
                 Plotmodel.InvalidatePlot(true);
             }
+        }
+
+        /// <summary>
+        /// Adds the threshold line at the parsed value, or takes it out when there is none. The
+        /// Contains check matters because OxyPlot refuses an element that already has a parent.
+        /// </summary>
+        private void UpdateThresholdLine()
+        {
+            if (double.IsNaN(_thresholdValue))
+            {
+                Plotmodel.Annotations.Remove(_thresholdLine);
+            }
+            else
+            {
+                _thresholdLine.Y = _thresholdValue;
+                _thresholdLine.Text = _thresholdValue.ToString();
+                if (!Plotmodel.Annotations.Contains(_thresholdLine))
+                    Plotmodel.Annotations.Add(_thresholdLine);
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are false, so a missing threshold or an empty chart gives false.
+        /// </summary>
+        private void UpdateThresholdExceeded()
+        {
+            ThresholdExceeded = _lastYValue > _thresholdValue;
         }
 
         /// <summary>
